A source entry refuses a negative baud rate when one is set, but takes it without question when it loads its configuration. A damaged or hand-altered configuration can therefore leave the entry holding a value its own setter would reject, and the next save writes that value back. The key and default of each stored number are also repeated across loading, saving, setting and declaring, which is how the rule came to apply in only one place. Loading should fall back to the declared default of 0 for a negative baud rate, and each number's key, default and limit should be stated once. Source ids, stored keys and the setter's exception must stay as they are.

The entry keeps two integers, the baud rate and the source id, and each takes part in four operations: it is loaded, saved, written through by its setter, and declared with a default in IntVariables. Each operation looks up the storage key again from a bare resource number. The baud rate uses 1302182463 in all four places and the source id uses 1302172113 in all four. Nothing ties those occurrences together except that the digits happen to match.

The practical consequence is in the range rule. SetBaudRate tests value < 0 and throws BosMonArgumentException before it touches the field, so a negative number can never arrive that way. ReadConfiguration assigns whatever Storage.ReadInteger returns straight to _baudRate. The rule belongs to the number, but it lives inside one method that handles the number, so the loading path never learns about it.

Take a stored baud rate of -5. Today ReadConfiguration sets _baudRate to -5, and a following WriteConfiguration stores -5 again, so the bad value survives every load and save. Calling SetBaudRate(-5) on the same entry throws. With the rule shared, loading -5 gives 0, and the next WriteConfiguration stores 0. SetBaudRate(-5) still throws the same exception type with the field untouched.

This matters beyond tidiness because the grouped source takes GetBaudRate as a hop timeout. I have not checked what it does with a negative timeout, but it is probably not something it was written to expect, given that the setter goes out of its way to forbid one. The entry is the right place to guarantee the range, since every consumer reads the number through it.

The smallest answer would be a second comparison in ReadConfiguration. That would close the hole, but it would also put another copy of the limit and another copy of the default 0 beside the ones that already exist in SetBaudRate and IntVariables. The gap exists precisely because the facts about each number are scattered, so I prefer to gather them. A small private nested class, NumberSetting, holds the key number, the default and the lowest permitted value, and does the reading, writing, checking and declaring for one number.

Routing the load through SetBaudRate is the other obvious candidate, and I reject it for two reasons. It would throw, so a single bad number would make the whole entry fail to load, and the user would have no entry left to correct. It would also write through to storage during a read, because the setter calls WriteIfNotNull. Loading should be a pure read, so NumberSetting has two behaviours on one shared test: Check throws for a caller who passes a bad value, while Read quietly substitutes the default for a bad value that is already stored.

The fallback has to be the declared default and not, say, the value the field held before. IntVariables already states that the baud rate defaults to 0, and SetBaudRate accepts 0, so 0 is a value the entry is allowed to hold and the one it advertises for a fresh configuration. Keeping the previous field value would make the result depend on what had been loaded earlier. Clamping to the minimum would give the same 0 here, but only because the minimum and the default coincide, and the default says better what is meant.

The source id needs more care, because its setter deliberately has no range check and says so in a comment. I must not give it a limit by accident while moving it into the shared description. Its lowest permitted value is therefore int.MinValue, which excludes nothing. A stored source id of -3 loads as -3 today and loads as -3 afterwards, and SetSourceId keeps its assignment and its write-through, changing only where the key comes from.

The boundary for the baud rate is worth stating exactly. The present test is value < 0, so 0 passes and -1 fails. The shared test is value >= minimum with a minimum of 0, which is the exact complement: 0 passes, -1 fails, and every positive value passes. Check throws when that test is false, before SetBaudRate assigns the field, so the order of refusal, assignment and write stays intact.

I want the key lookups to keep happening when they happen now. Today ResourceStrings.GetString runs on each use. If I resolved the strings once into static fields, the lookup would move to the moment the type is first initialised, which could matter if the resource table is not ready by then. So NumberSetting stores only the number and its Key property performs the lookup on each access. The two static settings then contain nothing but integers, and they are available even if the base class calls overridden members while an entry is still being constructed, which it probably can.

The visible order of operations should stay put as well. Loading reads the baud rate and then the source id, saving writes them in that same order, and IntVariables lists the source id first and the baud rate second before merging them after the base variables. I keep all three sequences. The keys and the types passed to storage are the same, so an existing configuration with sensible values is read and written exactly as before.

Correcting a number on load does not repair the storage by itself. After a load of -5 the entry holds 0 while the storage still holds -5, until WriteConfiguration runs or SetBaudRate is called with an acceptable value. I think that is right, because a read that silently rewrites the user's configuration would be a surprise. Reloading before any save simply gives 0 again, so the outcome is stable. The null check on Storage stays in both methods, so an entry without storage still keeps its current numbers.

The comments need attention too. The one in IntVariables says both keys default to 0, which remains true, but the literal no longer stands beside it, so it should say that each setting supplies its own key and default. The remarks about negative values in SetBaudRate and about the missing range check in SetSourceId remain accurate. The summary at the top of the file should mention where the limits live and that a stored number below its limit loads as the default, since that is the one behaviour a caller can notice.

A test should use a simple in-memory storage. Stored baud rates of -1, 0 and 9600 should load as 0, 0 and 9600, and saving after the first should leave 0 in storage, while loading alone should leave -1 there. A stored source id of -3 should come back unchanged. SetBaudRate(-1) should throw BosMonArgumentException and leave both the previous value and the storage alone. Last, the declared variables should still carry the same two keys, each with a default of 0 and in the same order, which guards against the two resource numbers being swapped.

@@ -3,7 +3,9 @@
  * list. The filter list lives in a named subsection of the same storage. The setters write through
  * at once, and the Storage setter keeps the filter list bound to the matching subsection. Clone
  * copies the two numbers and clones the filter list with FilterList.Clone. GetSource resolves the
- * stored id against the telegram processor's sources on every call.
+ * stored id against the telegram processor's sources on every call. NumberSetting holds the key,
+ * the default and the lowest permitted value of each number; a stored number below that value
+ * loads as the default.
  */
 using System;
 using BosMon.Data;
@@ -14,6 +16,75 @@
 
 internal sealed class SourceEntry : BosMonConfiguration, ICloneable
 {
+    /// <summary>
+    /// Describes one number that the entry stores: its key, its default and its lowest permitted
+    /// value. Loading, saving, checking and declaring the number all rely on this description.
+    /// </summary>
+    private sealed class NumberSetting
+    {
+        private readonly int _keyId;
+        private readonly int _defaultValue;
+        private readonly int _minimum;
+
+        public NumberSetting(int keyId, int defaultValue, int minimum)
+        {
+            _keyId = keyId;
+            _defaultValue = defaultValue;
+            _minimum = minimum;
+        }
+
+        /// <summary>
+        /// The key under which the number is stored; it is looked up on every access.
+        /// </summary>
+        public string Key
+        {
+            get
+            {
+                return ResourceStrings.GetString(_keyId);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a caller passes a value below the minimum.
+        /// </summary>
+        public void Check(int value)
+        {
+            if (!IsPermitted(value))
+            {
+                throw new BosMonArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Loads the number. A stored value that Check would refuse is replaced by the default.
+        /// </summary>
+        public int Read(IBosMonConfigurationStorage storage)
+        {
+            int value = storage.ReadInteger(Key);
+            return IsPermitted(value) ? value : _defaultValue;
+        }
+
+        public void Write(IBosMonConfigurationStorage storage, int value)
+        {
+            storage.Write(Key, value);
+        }
+
+        public TKeyVal<int> Declare()
+        {
+            return new TKeyVal<int>(Key, _defaultValue);
+        }
+
+        private bool IsPermitted(int value)
+        {
+            return value >= _minimum;
+        }
+    }
+
+    // Any source id is permitted, so its minimum excludes nothing.
+    private static readonly NumberSetting SourceIdSetting = new NumberSetting(1302172113, 0, int.MinValue);
+    // A baud rate must not be negative.
+    private static readonly NumberSetting BaudRateSetting = new NumberSetting(1302182463, 0, 0);
+
     private int _baudRate;
     private int _sourceId;
     private FilterList _filters;
@@ -46,8 +117,9 @@
         // Without storage, the fields keep their current values.
         if (Storage != null)
         {
-            _baudRate = Storage.ReadInteger(ResourceStrings.GetString(1302182463));
-            _sourceId = Storage.ReadInteger(ResourceStrings.GetString(1302172113));
+            // Reading never writes back, so a replaced value reaches the storage on the next save.
+            _baudRate = BaudRateSetting.Read(Storage);
+            _sourceId = SourceIdSetting.Read(Storage);
         }
     }
 
@@ -57,8 +129,8 @@
 
         if (Storage != null)
         {
-            Storage.Write(ResourceStrings.GetString(1302182463), _baudRate);
-            Storage.Write(ResourceStrings.GetString(1302172113), _sourceId);
+            BaudRateSetting.Write(Storage, _baudRate);
+            SourceIdSetting.Write(Storage, _sourceId);
         }
     }
 
@@ -89,12 +161,9 @@
     public void SetBaudRate(int value)
     {
         // Negative values throw before the field changes; zero is accepted.
-        if (value < 0)
-        {
-            throw new BosMonArgumentException();
-        }
+        BaudRateSetting.Check(value);
         _baudRate = value;
-        base.WriteIfNotNull(ResourceStrings.GetString(1302182463), value);
+        base.WriteIfNotNull(BaudRateSetting.Key, value);
     }
 
     public int GetSourceId()
@@ -106,7 +175,7 @@
     {
         // No range check applies here, unlike SetBaudRate.
         _sourceId = value;
-        base.WriteIfNotNull(ResourceStrings.GetString(1302172113), value);
+        base.WriteIfNotNull(SourceIdSetting.Key, value);
     }
 
     public ITelegramSource GetSource()
@@ -126,11 +195,11 @@
     {
         get
         {
-            // Both keys default to 0 and are merged after the base variables.
+            // Each setting supplies its own key and default; both follow the base variables.
             TKeyVal<int>[] variables = new TKeyVal<int>[]
             {
-                new TKeyVal<int>(ResourceStrings.GetString(1302172113), 0),
-                new TKeyVal<int>(ResourceStrings.GetString(1302182463), 0)
+                SourceIdSetting.Declare(),
+                BaudRateSetting.Declare()
             };
             return base.Merge(base.IntVariables, variables);
         }
